The replacement box in the bottom strip of the validation panel is hard to use safely. It starts with a single space, which looks exactly like an empty box. If the box really is empty, the replace button silently deletes the ticked characters. Texts typed earlier are not offered again either.

The default space should be recognisable by name, and a few common replacements should be ready to pick. Replacement texts used recently should be offered again while the panel is open. Replacing with an empty box must no longer be possible; deleting keeps its own button.

The weak spot is the small editable box next to the replace button. It is created with a single space as its content, and its tooltip says that the space is the default. A space is invisible in a text box, so the user has no way to see whether the box holds the default, two spaces, or nothing at all.

That would be a cosmetic matter if the states meant the same thing, but they do not. The click handler passes the box's text straight to OnChangeAllItems, and OnRemoveAllItems shows that an empty string is precisely how deleting is expressed there. So the replace button becomes a second delete button as soon as somebody clears the box, and nothing on screen warns of it.

Two inputs make the difference plain. With the untouched box the handler passes " " and each ticked character becomes a space. If the user presses backspace once, the box looks the same, the handler passes "", and every ticked character vanishes from the document. XAbleMenuItemsBottom does not help, because it looks only at how many rows are ticked: with three rows ticked it enables replace whatever the box contains.

The second awkwardness is that the box has the DropDown style, yet the panel never puts any choices into it after creating it. Somebody who cleans several passages, alternating between a hyphen and some short placeholder, has to type each text again every time. An editable drop-down is the natural place for such choices, so I would rather fill the one that exists than invent another control.

I want entries that separate what is shown from what is inserted. A small private class, ReplacementEntry, holds a caption and a text, and its ToString returns the caption so that the combo box displays it. The fixed entries are the space, the hyphen, the underscore and the question mark, each with a name in angle brackets. The space comes first and is the default, which keeps the tooltip truthful.

To find the text to insert, I compare the box's text with the captions instead of trusting the selected item. The box is editable, and I do not want the result to depend on whether the selection survives once somebody types over an entry. Comparing the visible string is predictable: "<Leerzeichen>" gives " ", a typed "xy" gives "xy", and a hand-typed single space still gives a single space. The price is that nobody can insert the literal word "<Leerzeichen>" in brackets, which is why the captions carry brackets and are not plain words.

For the empty box I considered a confirmation question, but that would interrupt a user who meant to replace and would only restate what the delete button already offers. Disabling the replace button is quieter and matches how the panel already handles having nothing ticked. The button therefore needs both a ticked row and a non-empty replacement. OnReplaceFromBox checks for the empty string as well, so the rule does not rest on the enabled state being fresh.

That state now depends on the box's content, so it has to follow typing. A TextChanged handler updates just the replace button. I deliberately do not call XAbleMenuItemsBottom from there, because that method also switches the box itself, and a control that disables itself under the user's cursor while they type would be unpleasant. Both paths share XAbleChangeButton, so the condition stands in one place.

Remembering a text belongs after the change has gone through. OnChangeAllItems is the right spot: the call sits after the finally block and before the renewed check, inside the branch that did real work. If the parent throws, the exception leaves the method before that point and the text is not remembered. Deleting takes the same path with "", so RememberReplacement returns at once for an empty string and leaves the box alone.

Recent texts go directly below the fixed entries, newest first, and the list keeps at most four of them. With the four fixed ones that makes eight, which fits a combo box's default drop-down height without scrolling. Using a remembered text again moves it to the front instead of listing it twice. Typing "-" by hand matches the fixed hyphen entry, so nothing new is stored and the box switches to that entry's caption; a hand-typed space likewise turns into the named space once it has been used.

Texts made only of blanks, such as two spaces, remain usable but are not remembered. Listing them would bring back the same invisible choice this is meant to remove. There is also a trap in the combo box: taking the selected item out of its list can clear the text. RememberReplacement therefore sets the box's text again as its last step, so the user still sees what was just used.

The box also has to be wider, since a caption needs more room than a single blank. The value 40 handed to AddComboBox is probably its width, so I raise it to 110. I also clear the items before filling them, because the trimming logic relies on the fixed entries occupying the first positions. The handler is attached after the default has been set, so it does not run while the strip is still being put together.

The recent texts live only as long as the control does. Storing them across sessions would need a settings location and a decision about whose settings they are, and neither follows from this panel. The public item names keep their values, so any code that refers to them is untouched.

A test should pin down the resolution first: the default box yields " ", "<Bindestrich>" yields "-", and "xy" yields "xy". With a row ticked and the box cleared, the replace button must be disabled while delete stays enabled, and the parent must receive nothing from a replace attempt. For the memory, using "a", "b", "c", "d", "e" and then "b" again should leave the order "b", "e", "d", "c" below the four fixed entries, with "a" dropped when "e" arrived. A deletion in between must not alter either the list or the box.

@@ -5,7 +5,8 @@
  * delete or replace the ticked characters. Each list item carries a CheckErrorInfo whose Tag holds
  * the character's offset as an int. That offset is passed to the parent to select one character or
  * to change many, and after a change the check is run again. Buttons and handlers are attached
- * only when CALNETECRunMode.Active is true.
+ * only when CALNETECRunMode.Active is true. The replacement box offers named fixed entries and
+ * the texts used most recently. While it is empty, nothing can be replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,45 @@
         public const string NAME_CHANGEALL = "CHANGEALL";
         public const string NAME_CHANGEALL_WITH = "NAME_CHANGEALL_WITH";
 
+        /// <summary>
+        /// Number of used replacement texts that are kept below the fixed entries.
+        /// </summary>
+        private const int MAX_RECENT_REPLACEMENTS = 4;
+
+        /// <summary>
+        /// One entry of the replacement box. The caption is what the box shows, the text is what
+        /// is written into the document.
+        /// </summary>
+        private class ReplacementEntry
+        {
+            private string _caption;
+            private string _text;
+
+            public ReplacementEntry(string yCaption, string yText)
+            {
+                _caption = yCaption;
+                _text = yText;
+            }
+
+            public string Caption
+            {
+                get { return _caption; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// The combo box displays its items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
+
         #region Private Member Variables
         /// <summary>
         /// Set only by the public constructor. StartCheck does nothing while it is null.
@@ -48,6 +88,21 @@
         /// are cleared.
         /// </summary>
         private CheckErrorListener _listener;
+        /// <summary>
+        /// The replacement box of the bottom strip. It is only created when
+        /// CALNETECRunMode.Active is true.
+        /// </summary>
+        private ToolStripComboBox _cbReplacement;
+        /// <summary>
+        /// Entries that always stand at the top of the replacement box. The first is the default.
+        /// </summary>
+        private static readonly ReplacementEntry[] _fixedReplacements = new ReplacementEntry[]
+        {
+            new ReplacementEntry("<Leerzeichen>", " "),
+            new ReplacementEntry("<Bindestrich>", "-"),
+            new ReplacementEntry("<Unterstrich>", "_"),
+            new ReplacementEntry("<Fragezeichen>", "?")
+        };
         #endregion
 
         #region Events
@@ -163,12 +218,16 @@
                     CALNETEC.Windows.Forms.Images.PELMETRAImageNames.EDIT.Replace,
                     "Alle in der Liste ausgewählten Zeichen durch den Inhalt der Combobox ersetzen");
 
-                // The replacement combo box is created with a single space, and its tooltip names
-                // the space as the default replacement.
-                ToolStripComboBox cb =
-                this.tsBottom.AddComboBox(NAME_CHANGEALL_WITH, " ", 40,
+                // The replacement combo box starts on the named space, because a plain space could
+                // not be told apart from an empty box. The fixed entries must come first in it.
+                _cbReplacement =
+                this.tsBottom.AddComboBox(NAME_CHANGEALL_WITH, " ", 110,
                     ComboBoxStyle.DropDown, "Der Standardwert für die Ersetzung ist 'Leerzeichen'");
-                cb.FlatStyle = FlatStyle.System;
+                _cbReplacement.FlatStyle = FlatStyle.System;
+                _cbReplacement.Items.Clear();
+                _cbReplacement.Items.AddRange(_fixedReplacements);
+                _cbReplacement.Text = _fixedReplacements[0].Caption;
+                _cbReplacement.TextChanged += new EventHandler(this.cbReplacement_TextChanged);
                 
                 this.tsBottom.ItemClicked += new ToolStripItemClickedEventHandler(this.tsBottom_ItemClicked);
 
@@ -262,9 +321,8 @@
                     this.OnRemoveAllItems();
                     break;
                 case NAME_CHANGEALL:
-                    // Passes the combo box's current text, so an untouched box replaces each
-                    // ticked character with a space.
-                    this.OnChangeAllItems(this.tsBottom[NAME_CHANGEALL_WITH].Text);
+                    // An untouched box replaces each ticked character with a space.
+                    this.OnReplaceFromBox();
                     break;
             }
         }
@@ -283,6 +341,71 @@
             _listener = new CheckErrorListener();
             this.ctlErrorListe.PELMETRAClearList();
             this.ctlErrorListe.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the ticked characters with the content of the replacement box. An empty box
+        /// does nothing, because an empty replacement would delete the characters.
+        /// </summary>
+        private void OnReplaceFromBox()
+        {
+            string replacement = this.GetReplacementText();
+            if (replacement == "") return;
+
+            this.OnChangeAllItems(replacement);
+        }
+
+        /// <summary>
+        /// Returns the text behind the caption shown in the replacement box, or the typed text
+        /// itself when it is not the caption of an entry.
+        /// </summary>
+        private string GetReplacementText()
+        {
+            string boxText = _cbReplacement.Text;
+            foreach (ReplacementEntry entry in _cbReplacement.Items)
+            {
+                if (entry.Caption == boxText) return entry.Text;
+            }
+            return boxText;
+        }
+
+        /// <summary>
+        /// Puts a used replacement text directly below the fixed entries, newest first, and drops
+        /// the oldest ones beyond MAX_RECENT_REPLACEMENTS.
+        /// </summary>
+        private void RememberReplacement(string yText)
+        {
+            // The empty string means that characters were deleted.
+            if (yText == "") return;
+
+            foreach (ReplacementEntry entry in _fixedReplacements)
+            {
+                if (entry.Text == yText)
+                {
+                    _cbReplacement.Text = entry.Caption;
+                    return;
+                }
+            }
+
+            // Other texts made of blanks only would be invisible in the list.
+            if (yText.Trim() == "") return;
+
+            int firstRecent = _fixedReplacements.Length;
+            for (int i = _cbReplacement.Items.Count - 1; i >= firstRecent; i--)
+            {
+                if (((ReplacementEntry)_cbReplacement.Items[i]).Text == yText)
+                {
+                    _cbReplacement.Items.RemoveAt(i);
+                }
+            }
+            _cbReplacement.Items.Insert(firstRecent, new ReplacementEntry(yText, yText));
+            while (_cbReplacement.Items.Count > firstRecent + MAX_RECENT_REPLACEMENTS)
+            {
+                _cbReplacement.Items.RemoveAt(_cbReplacement.Items.Count - 1);
+            }
+
+            // Removing the selected item can clear the box, so its text is set again.
+            _cbReplacement.Text = yText;
         }
 
         private void OnRemoveAllItems()
@@ -339,6 +462,7 @@
                     this.lblChecking.Visible = false;
                     this.tsTop.Enabled = true;
                 }
+                this.RememberReplacement(yText);
                 // Runs the check again so the list reflects the text after the change.
                 this.OnCheckChars();
             }
@@ -395,15 +519,30 @@
             this.XAbleMenuItemsBottom();
         }
 
+        private void cbReplacement_TextChanged(object sender, EventArgs e)
+        {
+            // Only the button follows the typing. The box must not disable itself meanwhile.
+            this.XAbleChangeButton(this.ctlErrorListe.PELMETRAGetCheckedListViewItems(true).Length);
+        }
+
+        /// <summary>
+        /// Replacing needs at least one ticked row and a replacement text that is not empty.
+        /// </summary>
+        private void XAbleChangeButton(int yMarkedCount)
+        {
+            tsBottom[NAME_CHANGEALL].Enabled = yMarkedCount > 0 && this.GetReplacementText() != "";
+        }
+
         /// <summary>
         /// Enables delete, replace and the replacement box only when at least one row is ticked.
-        /// With 0 ticked rows all three are disabled, and with 1 or more they are enabled.
+        /// With 0 ticked rows all three are disabled. With 1 or more, delete and the box are
+        /// enabled, and replace is enabled unless the box is empty.
         /// </summary>
         private void XAbleMenuItemsBottom()
         {
             int _markedcount = this.ctlErrorListe.PELMETRAGetCheckedListViewItems(true).Length;
             tsBottom[NAME_REMOVEALL].Enabled = _markedcount > 0;
-            tsBottom[NAME_CHANGEALL].Enabled = _markedcount > 0;
+            this.XAbleChangeButton(_markedcount);
             tsBottom[NAME_CHANGEALL_WITH].Enabled = _markedcount > 0;
             
         }
